Arena info, 3v3 info and the 3v3 team only reach panels that exist when the server message arrives. A panel that opens a moment later shows nothing until the server sends the same command again.

Keep the latest of each, and let a panel fetch what it missed by calling ReplayToArenaPanel or ReplayToQueuePanel on BattleFieldMsg. Outdated data must not come back: an arena outcome invalidates both infos, and a leave or dismiss message invalidates the team. ForgetArenaState should clear everything, for example on a character change. Delivery to panels already open stays as it is.

The header comment states the weakness plainly: a message that arrives while a panel is absent is not delivered to that panel, and the handlers keep no state between messages. Most handlers decode into a local variable, check whether a panel's Me is non-null, and let the local go out of scope. If the check fails, the decoded value is lost for good.

For a one-off signal that is acceptable, because a signal is only interesting when it happens. Three of the commands are different in kind: RepondArenaInfoClientCmd, RetArena3v3InfoClientCmd and Arena3v3TeamClientCmd each describe a standing situation. A panel that appears a second after one of them still wants to know it, and the only way to get it today is for the server to send the command again.

The smallest useful remedy is to remember the last value of each of these three and let a panel ask for them. BattleFieldMsg is the natural owner, since it already decodes the commands, knows which panel takes which one, and is a single shared instance through Me. Putting a copy in each panel would not help, because the panel is exactly the thing that does not exist at the time.

I considered pushing kept values automatically when the next battlefield command arrives. That would make delivery depend on unrelated traffic, and a panel could still sit empty for a long time. An explicit call from the panel, made once its Me is set, is predictable. It does mean that ArenaPanel and QueuePanel each need to make that call when they open; until they do, the kept values simply wait and the players see no difference.

For the two structs I use nullable fields, so null means that nothing is kept. This avoids a separate flag per value and avoids handing a zero-initialized struct to a panel as if the server had sent it. The team command is constructed with new for every message, so a plain reference does the job, with null carrying the same meaning.

Take arena info A arriving while ArenaPanel.Me is null. Under the present lines, SetPlayerArenaInfo is never called with A, and when the panel comes up it has nothing. Under the new lines, A goes into m_arenaInfo before the panel checks. When the panel then calls ReplayToArenaPanel, SetPlayerArenaInfo runs once with A. If a second info B arrives before that call, B replaces A and the panel receives only B, which is right because it wants the current figures and not their history.

Keeping values brings the opposite risk, showing something that is no longer true. After an arena outcome the figures in either info have probably changed, and nothing in the lines I rely on tells me which of the two modes the outcome belongs to. So RetArenaResultmsg drops both. It does so straight after decoding, ahead of the result panel and the OnInstanceEnd event, because a listener of that event might open a panel that immediately asks for a replay and would otherwise get the old numbers.

If the server happens to send refreshed info just before the outcome, that fresh copy is dropped as well. I accept this: the late panel is then no worse off than it is today, and an empty panel is a milder fault than a wrong one. The server's actual order of these commands still has to be checked before anyone tries to be cleverer here.

The team follows the same thinking. RetArena3v3DismissTeammsg clears it, since there is no team any more. RetArena3v3LeaveTeammsg clears it too, whoever left, because a kept team that may list a departed member should not be shown. Suppose team T arrives and then a dismiss arrives, both while the panels are absent. Without the clearing, a later replay would bring T back from the dead; with it, m_arena3v3Team is null and RetArena3v3Team is not called. In both handlers the clearing sits outside the check on SubPanelArena_ArenaThree.Me, because an absent panel is the very case this is for.

RetArena3v3Infomsg has a small trap. The queue panel takes the struct by reference and may change it, as the comment there already warns. I therefore copy cmd into m_arena3v3Info before any panel is called, and ReplayToQueuePanel passes a fresh local copy by reference, so the kept value does not pick up a panel's changes to the struct's own fields. If the struct holds arrays, those would still be shared. The team object is likewise shared with the arena panel, so I should check that the panel treats it as read-only.

The instance lives as long as the process, so kept values would survive a switch to another character and greet the new one with someone else's arena figures. ForgetArenaState exists for that moment. I do not hook it to anything from here, as the code that handles logout or character selection is the right place to call it, and guessing at a trigger inside a message handler would be fragile.

The replay order within ReplayToArenaPanel is fixed: arena info, then 3v3 info, then the team. Arrival order is not recorded, and I think going from general figures to the concrete team is the safest sequence for a panel that is filling itself. Whether RetArena3v3Team is happy to run on a freshly opened panel probably depends on its sub-panel being ready, so the call should be made at the end of the panel's setup.

For existing code nothing moves. MsgRegister calls BattleFieldMsg.Me.RegParseFun(), and that call keeps working as before. In the handlers I touch, the checks on Me and the calls to open panels remain, with the same decoded values. The header comment has to change, though, since its claim that no state is kept would become false.

A test should pin down four things: a value that arrives with no panel is delivered once on replay; the newest of two values wins; a replay after an outcome, a leave or a dismiss delivers nothing of the dropped kind; and a replay with the panel absent, or with nothing kept, does nothing at all. One more is worth having, namely that a change made by the queue panel through the ref parameter does not show up in the next replay.

@@ -3,8 +3,11 @@
  * RegParseFun binds each handler to a command number under the battlefield group, and from then on
  * Message calls that handler when the command arrives. Most handlers decode the payload into a
  * command value and pass it to whichever panels have a non-null Me. A message that arrives while a
- * panel is absent is therefore not delivered to that panel. One lazily created instance is shared
- * through Me, and the handlers keep no state between messages.
+ * panel is absent is not delivered to that panel at that moment. The latest arena info, 3v3 info and
+ * 3v3 team are kept, so that a panel which appears later can ask for them through ReplayToArenaPanel
+ * or ReplayToQueuePanel. Match results, countdowns and other one-off signals are never kept. One
+ * lazily created instance is shared through Me, and it holds the kept values until newer messages
+ * replace or outdate them, or until ForgetArenaState is called.
  */
 using Network;
 namespace Network.MsgDataHolder
@@ -48,6 +51,75 @@
             Message.RegisterCommandHandler(this.RetArena3v3DismissTeammsg, ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.RET_ARENA_3V3_DISMISS_TEAM_CLIENTCMD_S);
             Message.RegisterCommandHandler(this.RetArena3v3Infomsg, ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.RET_ARENA_3V3_INFO_CLIENTCMD_S);
         }
+        #region 保留与补发数据
+        /// <summary>
+        /// Latest arena info from the server, or null when none is kept. An arena outcome drops it,
+        /// because the figures it carries may have changed with the match.
+        /// </summary>
+        private RepondArenaInfoClientCmd? m_arenaInfo;
+
+        /// <summary>
+        /// Latest 3v3 info, or null when none is kept. It is dropped together with m_arenaInfo.
+        /// </summary>
+        private RetArena3v3InfoClientCmd? m_arena3v3Info;
+
+        /// <summary>
+        /// Latest 3v3 team, or null when none is kept. A leave or dismiss message drops it.
+        /// </summary>
+        private Arena3v3TeamClientCmd m_arena3v3Team;
+
+        /// <summary>
+        /// Hands the kept arena info, 3v3 info and 3v3 team to the arena panel, in that order. The
+        /// panel should call this at the end of its own setup, when its Me is already set. Values
+        /// that are not kept are skipped, and without a panel nothing happens.
+        /// </summary>
+        public void ReplayToArenaPanel()
+        {
+            if (ArenaPanel.Me == null)
+                return;
+            if (m_arenaInfo.HasValue)
+                ArenaPanel.Me.SetPlayerArenaInfo(m_arenaInfo.Value);
+            if (m_arena3v3Info.HasValue)
+                ArenaPanel.Me.RetArena3v3Info(m_arena3v3Info.Value);
+            if (m_arena3v3Team != null)
+                ArenaPanel.Me.RetArena3v3Team(m_arena3v3Team);
+        }
+
+        /// <summary>
+        /// Hands the kept arena info and 3v3 info to the queue panel, in that order. It follows the
+        /// same rules as ReplayToArenaPanel; the queue panel does not take the team.
+        /// </summary>
+        public void ReplayToQueuePanel()
+        {
+            if (QueuePanel.Me == null)
+                return;
+            if (m_arenaInfo.HasValue)
+                QueuePanel.Me.OnRepondArenaInfoClientCmd(m_arenaInfo.Value);
+            if (m_arena3v3Info.HasValue)
+            {
+                // The panel takes the struct by reference, so it gets a copy and cannot alter the
+                // kept value.
+                RetArena3v3InfoClientCmd cmd = m_arena3v3Info.Value;
+                QueuePanel.Me.OnRetArena3v3InfoClientCmd(ref cmd);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that is kept. The shared instance outlives a character change, so this
+        /// must be called then, or the next character is shown the previous one's arena data.
+        /// </summary>
+        public void ForgetArenaState()
+        {
+            DropArenaInfos();
+            m_arena3v3Team = null;
+        }
+
+        private void DropArenaInfos()
+        {
+            m_arenaInfo = null;
+            m_arena3v3Info = null;
+        }
+        #endregion
         #region 接受数据
         void RetArenaInfomsg(Message msg)
         {
@@ -55,6 +127,8 @@
             // ref argument.
             RepondArenaInfoClientCmd cmd = default(RepondArenaInfoClientCmd);
             msg.ReadStruct<RepondArenaInfoClientCmd>(ref cmd);
+            // Kept whether or not a panel exists, for a panel that appears later.
+            m_arenaInfo = cmd;
             // The arena panel and the queue panel receive the same decoded info, each only if it
             // currently exists.
             if (ArenaPanel.Me != null)
@@ -104,6 +178,9 @@
         {
             SyncArenaOutComeClientCmd cmd = default(SyncArenaOutComeClientCmd);
             msg.ReadStruct<SyncArenaOutComeClientCmd>(ref cmd);
+            // The kept infos predate this outcome. They are dropped before the event below fires, so
+            // that a panel opened by one of its listeners cannot replay them.
+            DropArenaInfos();
 
             // The result panel is updated first, then the instance-end event fires with the PVP
             // scene type. The event fires even when no result panel exists.
@@ -157,6 +234,7 @@
             // This command decodes itself with its own ReadMessage, unlike the structs filled by
             // msg.ReadStruct in the other handlers.
             cmd.ReadMessage(msg);
+            m_arena3v3Team = cmd;
             if (ArenaPanel.Me != null)
             {
                 ArenaPanel.Me.RetArena3v3Team(cmd);
@@ -168,6 +246,9 @@
             RetArena3v3LeaveTeamClientCmd cmd = new RetArena3v3LeaveTeamClientCmd();
             // ReadClass is handed the already constructed object to fill.
             msg.ReadClass(cmd);
+            // Whoever left, the kept team may be out of date now. The next team message brings a
+            // new one.
+            m_arena3v3Team = null;
             if (null != SubPanelArena_ArenaThree.Me)
             {
                 SubPanelArena_ArenaThree.Me.RetArena3v3LeaveTeam(cmd);
@@ -175,6 +256,7 @@
         }
         void RetArena3v3DismissTeammsg(Message msg)//(S->C)
         {
+            m_arena3v3Team = null;
             // No payload is decoded; the sub-panel is told only that the team was dismissed.
             if (null != SubPanelArena_ArenaThree.Me)
             {
@@ -185,6 +267,8 @@
         {
             RetArena3v3InfoClientCmd cmd = default(RetArena3v3InfoClientCmd);
             msg.ReadStruct<RetArena3v3InfoClientCmd>(ref cmd);
+            // Copied before any panel is called, because the queue panel may change cmd.
+            m_arena3v3Info = cmd;
             if (ArenaPanel.Me != null)
             {
                 ArenaPanel.Me.RetArena3v3Info(cmd);
